The gate tutorial step takes one position, which both places the tooltip view and centers the highlight mask. When a gate's artwork does not sit on its anchor point, one of the two ends up in the wrong spot. Callers should be able to pass an optional highlight shift together with the position in the step data. Steps that pass only a position must behave as they do today.

SagaTutorialGateTooltipView receives one Vector2D through SetData and stores it in TransformModel.Position. HighlightAreas reads that same value back and subtracts half of the mask's width and height, so the mask is always centered exactly where the view stands. If the item's anchor is, say, at the base of the gate, the caller has to choose. Passing the anchor leaves the highlight too low, and passing the visual center drags the whole view along with the mask. Nothing in the step data can separate the two points.

I want the shift to travel with the step data, because that is how this view already gets its input. IslandsTutorialController shows the step through ShowStepWithData with SagaTutorialGateTooltipView and Vector2D as type arguments, and passes only a position. A public property on the view would need somebody to hold the instance before the highlight is queried, and that call gives the controller no obvious moment to do so. The class can instead implement ITutorialWithData a second time, for a tuple of Position and HighlightOffset. The handler probably needs no change, since its data type is already a generic argument, but I still have to check that it puts no constraint on that type which a tuple would fail.

The tuple version of SetData calls the existing one with Position and then stores HighlightOffset, so TransformModel.Position is still written in a single place. The order matters, because the Vector2D version resets the offset to zero. Without that reset, a view that first receives a shifted target and then a plain one would keep the old shift. I considered a scale or a custom size as well, but then the rectangle would no longer match the pixel size of the texture in HighlightTextures, and whoever draws it may rely on that match. An offset leaves the rectangle's size alone.

Take a 200x100 mask and a position of (400, 300). The present getter gives a corner of (300, 250), and there is no way to raise the highlight without raising the view too. With the new data, the same position and an offset of (0, -40) give a corner of (300, 210), while TransformModel.Position stays (400, 300). With a plain Vector2D the offset is zero and the corner is still (300, 250). The division by 2f stays, so odd mask sizes keep their half pixel. The offset is added in the same coordinates as the position, with no conversion.

The controller's existing call keeps compiling, because ITutorialWithData<Vector2D> remains implemented. The comments that describe the mask as centered on the position need to mention the offset. A test should pin down three things: a plain position gives the same rectangle as today, an offset moves the rectangle but neither the transform nor the size, and a plain SetData after a shifted one brings the highlight back to the position.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial tooltip scene that points at a spot on screen and highlights a mask-sized area
  * around it. SetData moves the view's transform to the target, and HighlightAreas reads that same
- * position back to center the mask rectangle, so SetData has to run before the highlight is
- * queried. The fitter members pair four bound nodes with four arrow-direction actions by index.
+ * position back, adds the optional highlight offset and centers the mask rectangle on the result,
+ * so SetData has to run before the highlight is queried. The fitter members pair four bound nodes
+ * with four arrow-direction actions by index.
  * Every visual change is an event posted to a node's state machine.
  */
 using System;
@@ -20,8 +21,15 @@
 namespace BRITEVEX.Saga.Tutorial.View.OnlyIslandsFlow
 {
 	[SceneResource(@"Saga/OnlyIslandsTutorial/sceneGateStep.object", ScreenConstructor.Secondary, SceneVersion.V1)]
-	public class SagaTutorialGateTooltipView : TutorialViewBase, IHighlightedTutorial, IFittedTutorial, ITutorialWithData<Vector2D>
+	public class SagaTutorialGateTooltipView : TutorialViewBase, IHighlightedTutorial, IFittedTutorial, ITutorialWithData<Vector2D>,
+		ITutorialWithData<(Vector2D Position, Vector2D HighlightOffset)>
 	{
+		/// <summary>
+		/// Shift of the highlight center from the view's position. Zero unless the step data
+		/// carries an offset.
+		/// </summary>
+		Vector2D _highlightOffset;
+
 		/// <summary>
 		/// Mask image whose pixel size sets the highlight rectangle. It is loaded once in the
 		/// constructor and used by both HighlightTextures and HighlightAreas.
@@ -82,12 +90,25 @@
 			{ArrowType_BottomLeft, ArrowType_BottomRight, ArrowType_TopLeft, ArrowType_TopRight};
 
 		/// <summary>
-		/// Places the whole view at the target item's position. This is the only member here that
-		/// writes TransformModel.Position.
+		/// Places the whole view at the target item's position and centers the highlight there.
+		/// This is the only member here that writes TransformModel.Position.
 		/// </summary>
 		public void SetData(Vector2D itemPosition)
 		{
 			TransformModel.Position = itemPosition;
+			// A plain position must not inherit the offset of an earlier target.
+			_highlightOffset = new Vector2D(0f, 0f);
+		}
+
+		/// <summary>
+		/// Places the view like the overload above, but shifts the highlight by HighlightOffset,
+		/// for items whose artwork is not centered on their position. The offset is set last,
+		/// because the other overload resets it.
+		/// </summary>
+		public void SetData((Vector2D Position, Vector2D HighlightOffset) data)
+		{
+			SetData(data.Position);
+			_highlightOffset = data.HighlightOffset;
 		}
 
 		public Texture2D[] HighlightTextures => new Texture2D[] {_mask};
@@ -97,9 +118,12 @@
 			get
 			{
 				Vector2D position = TransformModel.Position;
-				// Centers the mask on the position. For example, a 200x100 mask at (400, 300)
-				// gives a corner of (300, 250). Dividing by 2f keeps the half pixel for odd sizes.
-				Vector2D pos = new Vector2D(position.X - _mask.Width / 2f, position.Y - _mask.Height / 2f);
+				// Centers the mask on the position plus the offset. For example, a 200x100 mask at
+				// (400, 300) gives a corner of (300, 250) without an offset and (300, 210) with an
+				// offset of (0, -40). Dividing by 2f keeps the half pixel for odd sizes.
+				Vector2D pos = new Vector2D(
+					position.X + _highlightOffset.X - _mask.Width / 2f,
+					position.Y + _highlightOffset.Y - _mask.Height / 2f);
 				return new[] {new Rectangle(pos, new Size(_mask.Width, _mask.Height))};
 			}
 		}
